Rolling back the migration that limits invoice replication to state 30 currently does nothing. The down step is empty, so both invoice replication views keep the state condition even though the migration counts as undone. Fulfilled invoices in any other state stay missing, or show up as deletions, in a database that is supposed to be back at the earlier version.

Rolling back should return both views to the same rules without the state condition: fulfilled, with at least one line from a vendor that has a replication code. Migrating up must select exactly what it selects today.

The up step rewrites two views, RepCloudView_Invoice and RepCloudview_Invoice_Status, so that an invoice only qualifies when it is in state 30. The down step has an empty body. Probably the migration runner still treats the version as reverted after calling it, which leaves the recorded version and the actual view definitions disagreeing. Nothing fails at that moment. The mismatch only shows in which rows the views return afterwards.

What the rollback has to produce can be read from the present text. The header says the state requirement comes on top of the fulfilled check and the vendor code check, and that the two views already exist when this migration runs. So the reverse is the same pair of ALTER VIEW statements with the state condition left out, not a drop. Dropping the views would go too far, because they belong to earlier migrations and the database at that version should still have them.

The qualifying rule appears four times: in the 'U', 'I' and 'D' branches of the first view and once in the status view. Each copy has the same meaning, with small spacing differences such as state=30 against state = 30. Writing a second full pair of views into Down would make that eight copies, and Up and Down could then drift apart in something other than the state condition. I would rather build the rule once and put it into all four positions, so that the state condition is the only thing that can differ between the two directions.

That leads to one private method, AlterInvoiceViews, taking a boolean requireState30. It holds the fulfilled check and the exists subquery in a string, appends " and state=30" when asked to, and runs both ALTER VIEW statements with that string inserted. Up calls it with true and Down with false. The fragment starts at invoice.fulfilledDate without a leading keyword, because two branches attach it with "and" while the other two attach it with "where". Plain concatenation is enough, since the only inserted value is text fixed in this class.

The condition moves from before the exists clause to after it. The rule consists only of terms joined by "and", so the order has no influence on which rows match. The appended text also comes after the parenthesis that closes the subquery, so state is still resolved against the outer query as it is today, not against invoiceDetail, product or productVendor. The stored view text will differ in whitespace and in where the condition stands, but the selection after migrating up is the same.

Take an invoice with fulfilledDate 2014-11-01, state 10, a line from a vendor with code 'V1', and no status row. After Up it is absent from both views, now and with the change. After a rollback under the present code it is still absent, because the views were never touched. With the new Down, the first view returns its gid with status 'I' and the status view lists it too.

A tracked invoice shows the other half. Give the same invoice a status row with itemType 2 and TimeReplicated 2014-11-03, and a modifiedTime of 2014-11-05. After Up its gid comes back as 'D', because it is not among the qualifying invoices. Today a rollback leaves it as 'D', so a consumer would probably go on treating it as a deletion. With the new Down it qualifies again, the 'D' branch no longer matches, and the modification after replication makes it 'U'. With state 30 instead of 10 it is 'U' in both directions. This is why the 'D' branch must use the shared rule as well: if it alone kept the state condition, this invoice would be returned as both 'U' and 'D'.

The comment describing the three statuses says that an invoice leaving state 30 shows up as 'D'. That holds only while the state is required, so the sentence needs a qualifier now that the same statement serves both directions. The header should also say what Down does. One thing still has to be checked: that the definitions left by the two migrations named in the header really equal this rule without the state condition. The header's wording suggests so, but any other difference in them would not be restored here.

A test should run against a real SQL Server schema, since the behaviour lives in the views. It should migrate up, confirm that the state 10 invoice is missing when untracked and 'D' when tracked, then roll back and expect 'I' and 'U'. It should also keep an unfulfilled invoice and one without a vendor code out of both views in both directions, and finish by migrating up again to show that the cycle can be repeated.

@@ -2,7 +2,8 @@
  * Alters both invoice replication views so every invoice filter also requires state = 30. That is
  * on top of the invoice being fulfilled and having a line from a vendor with a non-empty
  * CharmSysCloudVendorCode. Both views must already exist; NewInvoiceReplicationViewMigrationA and
- * NewInvoiceReplicationViewADjustment create them.
+ * NewInvoiceReplicationViewADjustment create them. Down alters both views back to the same filter
+ * without the state condition.
  */
 using System.Linq;
 
@@ -17,12 +18,31 @@
     {
         public override void Up()
         {
+            AlterInvoiceViews(true);
+        }
+
+        // Alters both views. They differ between Up and Down only in whether an invoice has to be
+        // in state 30 to qualify.
+        private void AlterInvoiceViews(bool requireState30)
+        {
+            // The one definition of a qualifying invoice, used by every filter in both views. It has
+            // no leading keyword, so it can follow either 'where' or 'and'.
+            var qualifyingInvoice = @"invoice.fulfilledDate is not null
+and exists (select * from invoiceDetail 
+			join product on product.id = invoiceDetail.productId  
+			join productVendor on product.vendor = productVendor.Id
+			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')";
+
+            if (requireState30)
+            {
+                qualifyingInvoice += " and state=30";
+            }
 
             // 'U' rows are tracked invoices modified at or after their replication time, with a
             // null modifiedTime read as '2012-01-01'. 'I' rows are qualifying invoices that have
             // no status row. 'D' rows are itemType 2 status rows whose gid no longer matches a
-            // qualifying invoice, so an invoice that leaves state 30 after replication shows up as
-            // 'D'. UNION also removes duplicate rows.
+            // qualifying invoice, so while state 30 is required an invoice that leaves it after
+            // replication shows up as 'D'. UNION also removes duplicate rows.
             Database.ExecuteNonQuery(@"
 ALTER view RepCloudView_Invoice
  as 
@@ -30,30 +50,18 @@
 from invoice
 join RepCloudStatus on RepCloudStatus.itemGid = invoice.gid
 where isnull(invoice.modifiedTime,'2012-01-01') >= RepCloudStatus.TimeReplicated 
-and invoice.fulfilledDate is not null and state=30
-and exists (select * from invoiceDetail 
-			join product on product.id = invoiceDetail.productId  
-			join productVendor on product.vendor = productVendor.Id
-			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+and " + qualifyingInvoice + @"
 union
 select invoice.gid, 'I' as [status]
 from invoice
 where invoice.gid not in (select itemgid from RepCLoudStatus)  
-and invoice.fulfilledDate is not null and state=30
-and exists (select * from invoiceDetail 
-			join product on product.id = invoiceDetail.productId  
-			join productVendor on product.vendor = productVendor.Id
-			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+and " + qualifyingInvoice + @"
 union
 select repCloudStatus.itemGid, 'D' as [status]
 from repCloudStatus
 where repCloudStatus.itemGid not in (
 	select gid from invoice  
-	where invoice.fulfilledDate is not null and state=30
-	and exists (select * from invoiceDetail 
-			join product on product.id = invoiceDetail.productId  
-			join productVendor on product.vendor = productVendor.Id
-			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+	where " + qualifyingInvoice + @"
 	)
 
 and repCloudStatus.itemType = 2
@@ -67,11 +75,7 @@
                   AS
                     select gid, modifiedTime,Total, fulfilledDate
                     from invoice  
-	                    where invoice.fulfilledDate is not null and state = 30
-	                    and exists (select * from invoiceDetail 
-			                    join product on product.id = invoiceDetail.productId  
-			                    join productVendor on product.vendor = productVendor.Id
-			                    where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+	                    where " + qualifyingInvoice + @"
 
 ");
 
@@ -79,7 +83,7 @@
 
         public override void Down()
         {
-
+            AlterInvoiceViews(false);
         }
 
 
